The statistics class only lets callers show or hide result groups one switch at a time, and the switches overlap. The combined switch covers the same five values as the min/max/peak-peak and mean/standard-deviation switches, so turning one of those off says nothing about the combined one, and its values can stay on screen. Callers should be able to show some groups and hide others in one step on this class, and ask which groups are displayed, with the overlap resolved. Groups the caller does not name must keep their display, and contradictory or unknown selections must be refused before anything is sent. The existing switches keep working as they do.

The display of statistics results is controlled by six independent boolean properties. Each getter is one `Core.GetAttributeBoolean` call and each setter one `Core.SetAttributeBoolean` call, with the attribute identifier, 226 to 231, written as a literal in both places. Nothing connects the switches, although their own descriptions say that they are connected.

The connection is in the first three. `DisplayAllResults` is described as setting Peak-Peak, MAX, MIN, STDDEV and MEAN. `DisplayMinMaxPeakPeakResults` covers the first three of those values and `DisplayMeanStdDevResults` the other two. So the combined switch is exactly the union of two others, and a value can be requested through either route. A caller who reads or writes only one route gets an incomplete answer.

A concrete state shows the cost. Suppose attribute 226 is on and 227 and 228 are off. The caller wants to drop the mean and standard deviation and assigns false to `DisplayMeanStdDevResults`. Under the present lines that is a single write of false to 228, and 226 is neither read nor written. If the instrument treats the switches as separate, nothing changes on the screen. Reading `DisplayMinMaxPeakPeakResults` in the same state gives false, although the combined switch covers those values.

What is wanted is therefore an operation on groups of results rather than on raw switches. I describe the groups with a flags enumeration, `StatisticsDisplayGroups`, holding min/max/peak-peak, mean/standard deviation, phase length, RMS, and flatness/gain/slope. The combined switch gets no member of its own, because it is not a separate group. It is another way of asking for two groups that already have members, and giving it a flag would carry the ambiguity straight into the new interface.

The obvious shape would be one property holding the complete selection, where everything absent is switched off. The phase length switch argues against it. Its description says the function is only available for traces that show the S-parameter phase. A setter that always writes all groups would touch that switch on a magnitude trace, and probably provoke an instrument error for something the caller never mentioned. A getter that always reads all groups would have the same trouble.

So `SetDisplayedGroups` takes two selections, the groups to show and the groups to hide, and leaves any group in neither alone. `GetDisplayedGroups` likewise takes the candidates to ask about and returns the subset that is displayed. The caller decides whether the phase switch is involved, which is the only place where the kind of trace is known. I also put that advice in the description of the phase property and of its enumeration member.

The overlap matters when hiding. If either of the two covered groups is to be hidden, the method reads attribute 226, and if that is on, it writes false to it. The covered group that is not being hidden is then added to the groups to show, because switching off the combined switch would otherwise take its values away as well. When only other groups are hidden, or nothing is hidden, 226 is not consulted at all.

With the state from before, hiding `MeanStdDev` and showing `None` now reads 226 as true, writes false to 226, true to 227 and false to 228. The min, max and peak-peak values stay and the other two go. If 226 is off to begin with, the same call writes only false to 228, which is what the single property does today. Hiding both covered groups with 226 on writes false to all three.

Writing 226 before the individual switches is deliberate. It is possible that the instrument treats the combined switch as a master that also moves the other two, rather than as a separate one. Clearing it first and then writing 227 and 228 explicitly ends in the requested state under both readings. The reverse order could undo a group that had just been switched on. One assumption remains, namely that a true 226 means all five values are displayed. The description suggests it, but it still has to be checked on an instrument.

Reading follows the same rule. If a candidate is covered by the combined switch and 226 is on, it is reported as displayed without asking its own switch. For the candidates `MinMaxPeakPeak` and `RMS` with 226 on and 230 off, the method reads 226 and 230 and returns `MinMaxPeakPeak`, whatever 227 holds. With 226 off it falls back to 227 and returns the group only if that switch is on. Asking about `RMS` alone never reads 226.

The arguments need checks because two selections can contradict each other. A group in both is refused with an `ArgumentException` that names it. A bit that belongs to no group is refused with an `ArgumentOutOfRangeException`, since silently ignoring it would hide a mistaken cast. All checks run before the first attribute access, so a refused call leaves the display untouched. Passing `None` twice is valid and does nothing. The writes themselves are still separate, so an instrument error halfway through can leave an earlier switch already changed; I do not try to roll that back, because the rollback would use the same failing connection.

The group methods and the properties have to address the same switches, so I move the six identifiers into private constants used by both. The values are unchanged, and every property still makes the same single call with the same number. I considered having the group methods assign the boolean properties instead, but a mapping from group to identifier lets reading and writing share one fixed order and one lookup, and a new group would then need its entry in only one pair of helpers.

Existing callers should notice nothing. The trace class builds this object with itself and its core, and that construction stays valid because the constructor is not involved. The two methods are public members of the class; the interface through which most callers probably hold the object is declared elsewhere and has to take them up separately, so until then a caller holding the interface needs a cast. I would rather accept that than quietly change what assigning `DisplayMeanStdDevResults` does, since existing code may depend on that write being exactly one attribute.

Tests should pin the sequence of attribute reads and writes, not just the final values. The important cases are hiding one covered group with 226 on, where the other must be switched on after 226 is cleared; hiding one with 226 off, where the other must not be written; and hiding `RMS` alone, where 226 must not be read. Attribute 229 must never be accessed unless the phase group is named, in either method. The refused selections should be shown to make no attribute access at all, and each of the six properties should still use its old identifier.

@@ -7,6 +7,26 @@
 namespace VelreFen.LorreVik
 {
     /// <summary>
+    /// Groups of statistics results that can be displayed or hidden in one step.
+    /// </summary>
+    [Flags]
+    public enum StatisticsDisplayGroups
+    {
+        /// <summary>No result group</summary>
+        None = 0,
+        /// <summary>Peak-Peak, MAX, MIN</summary>
+        MinMaxPeakPeak = 1,
+        /// <summary>MEAN, STDDEV</summary>
+        MeanStdDev = 2,
+        /// <summary>Phase length, only for traces that show the S-parameter phase</summary>
+        PhaseElectricalLength = 4,
+        /// <summary>RMS</summary>
+        RMS = 8,
+        /// <summary>Flatness, gain and slope</summary>
+        FlatnessGainSlope = 16
+    }
+
+    /// <summary>
     /// The subsystem calculates statistics for groups. A group is created by the specific
     /// type of measurement (channel, TD or DTF).
     /// <para>Internally specified RepCapIdentifier: TraceStatistics</para>
@@ -16,62 +36,67 @@
     {
         /// <summary>
         /// Sets Peak-Peak, MAX, MIN, STDDEV, MEAN
+        /// <para>Covers the same values as DisplayMinMaxPeakPeakResults and DisplayMeanStdDevResults.
+        /// SetDisplayedGroups switches it off when one of these groups is to be hidden.</para>
         /// <para>Default value: False</para>
         /// </summary>
         public bool DisplayAllResults
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 226L);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 226L, value);
+                return Core.GetAttributeBoolean(this, displayAllAttribute);
+            }
+            set
+            {
+                Core.SetAttributeBoolean(this, displayAllAttribute, value);
             }
         }
         /// <summary>
         /// Sets Peak-Peak, MAX, MIN
+        /// <para>Does not change DisplayAllResults, which covers these values too.</para>
         /// <para>Default value: False</para>
         /// </summary>
         public bool DisplayMinMaxPeakPeakResults
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 227L);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 227L, value);
+                return Core.GetAttributeBoolean(this, displayMinMaxPeakPeakAttribute);
+            }
+            set
+            {
+                Core.SetAttributeBoolean(this, displayMinMaxPeakPeakAttribute, value);
             }
         }
         /// <summary>
         /// Sets MEAN, STDDEV
+        /// <para>Does not change DisplayAllResults, which covers these values too.</para>
         /// <para>Default value: False</para>
         /// </summary>
         public bool DisplayMeanStdDevResults
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 228L);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 228L, value);
+                return Core.GetAttributeBoolean(this, displayMeanStdDevAttribute);
+            }
+            set
+            {
+                Core.SetAttributeBoolean(this, displayMeanStdDevAttribute, value);
             }
         }
         /// <summary>
         /// Switches the display of group statistic results of phase length on or off. The function
         /// is only available for measurements of traces that show the S-parameter phase.
+        /// <para>For other traces, leave this group out of SetDisplayedGroups and GetDisplayedGroups.</para>
         /// </summary>
         public bool DisplayPhaseElectricalLengthResults
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 229L);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 229L, value);
+                return Core.GetAttributeBoolean(this, displayPhaseElectricalLengthAttribute);
+            }
+            set
+            {
+                Core.SetAttributeBoolean(this, displayPhaseElectricalLengthAttribute, value);
             }
         }
         /// <summary>
@@ -82,11 +107,11 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 230L);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 230L, value);
+                return Core.GetAttributeBoolean(this, displayRMSAttribute);
+            }
+            set
+            {
+                Core.SetAttributeBoolean(this, displayRMSAttribute, value);
             }
         }
         /// <summary>
@@ -97,11 +122,11 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 231L);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 231L, value);
+                return Core.GetAttributeBoolean(this, displayFlatnesGainSlopeAttribute);
+            }
+            set
+            {
+                Core.SetAttributeBoolean(this, displayFlatnesGainSlopeAttribute, value);
             }
         }
         /// <summary>
@@ -202,6 +227,49 @@
             return new LorreVikChannelChannelsTraceTraceStatistics(parent, core);
         }
         #region Private Members
+        // The display properties and the group methods share these attribute identifiers, so both
+        // always address the same switch.
+        private const long displayAllAttribute = 226L;
+        private const long displayMinMaxPeakPeakAttribute = 227L;
+        private const long displayMeanStdDevAttribute = 228L;
+        private const long displayPhaseElectricalLengthAttribute = 229L;
+        private const long displayRMSAttribute = 230L;
+        private const long displayFlatnesGainSlopeAttribute = 231L;
+        // The groups whose values are also covered by the DisplayAllResults switch.
+        private const StatisticsDisplayGroups combinedGroups = StatisticsDisplayGroups.MinMaxPeakPeak | StatisticsDisplayGroups.MeanStdDev;
+        // All known groups, in the order in which their switches are read and written.
+        private static readonly StatisticsDisplayGroups[] displayGroupOrder =
+        {
+            StatisticsDisplayGroups.MinMaxPeakPeak,
+            StatisticsDisplayGroups.MeanStdDev,
+            StatisticsDisplayGroups.PhaseElectricalLength,
+            StatisticsDisplayGroups.RMS,
+            StatisticsDisplayGroups.FlatnessGainSlope
+        };
+        private static long GetDisplayAttribute(StatisticsDisplayGroups group)
+        {
+            switch (group)
+            {
+                case StatisticsDisplayGroups.MinMaxPeakPeak: return displayMinMaxPeakPeakAttribute;
+                case StatisticsDisplayGroups.MeanStdDev: return displayMeanStdDevAttribute;
+                case StatisticsDisplayGroups.PhaseElectricalLength: return displayPhaseElectricalLengthAttribute;
+                case StatisticsDisplayGroups.RMS: return displayRMSAttribute;
+                case StatisticsDisplayGroups.FlatnessGainSlope: return displayFlatnesGainSlopeAttribute;
+                default: throw new ArgumentOutOfRangeException("group", group, "Not a single statistics result group.");
+            }
+        }
+        private static void CheckDisplayGroups(StatisticsDisplayGroups groups, string parameterName)
+        {
+            StatisticsDisplayGroups unknown = groups;
+            foreach (StatisticsDisplayGroups group in displayGroupOrder)
+            {
+                unknown &= ~group;
+            }
+            if (unknown != StatisticsDisplayGroups.None)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, groups, "Unknown statistics result group.");
+            }
+        }
         private string repCapChannel
         {
             get
@@ -212,6 +280,60 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Shows and hides groups of statistics results in one step. Groups that are in neither
+        /// selection keep their display.
+        /// </summary>
+        /// <param name="shown">The groups to display.</param>
+        /// <param name="hidden">The groups to hide. No group may be in both selections.</param>
+        public void SetDisplayedGroups(StatisticsDisplayGroups shown, StatisticsDisplayGroups hidden)
+        {
+            // The selections are checked before the first access, so a refused call leaves the
+            // display untouched.
+            CheckDisplayGroups(shown, "shown");
+            CheckDisplayGroups(hidden, "hidden");
+            if ((shown & hidden) != StatisticsDisplayGroups.None)
+            {
+                throw new ArgumentException("Result groups cannot be shown and hidden at once: " + (shown & hidden), "hidden");
+            }
+            // The combined switch would keep a hidden group visible. It is cleared before the
+            // single switches are written, and the group it still has to show is switched on itself.
+            if ((hidden & combinedGroups) != StatisticsDisplayGroups.None && Core.GetAttributeBoolean(this, displayAllAttribute))
+            {
+                Core.SetAttributeBoolean(this, displayAllAttribute, false);
+                shown |= combinedGroups & ~hidden;
+            }
+            foreach (StatisticsDisplayGroups group in displayGroupOrder)
+            {
+                if (((shown | hidden) & group) != StatisticsDisplayGroups.None)
+                {
+                    Core.SetAttributeBoolean(this, GetDisplayAttribute(group), (shown & group) != StatisticsDisplayGroups.None);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns those of the given groups that are displayed, either through their own switch
+        /// or through DisplayAllResults. Only the switches of the given groups are read.
+        /// </summary>
+        /// <param name="candidates">The groups to ask about.</param>
+        public StatisticsDisplayGroups GetDisplayedGroups(StatisticsDisplayGroups candidates)
+        {
+            CheckDisplayGroups(candidates, "candidates");
+            StatisticsDisplayGroups displayed = StatisticsDisplayGroups.None;
+            if ((candidates & combinedGroups) != StatisticsDisplayGroups.None && Core.GetAttributeBoolean(this, displayAllAttribute))
+            {
+                displayed = candidates & combinedGroups;
+            }
+            foreach (StatisticsDisplayGroups group in displayGroupOrder)
+            {
+                // Groups already found through the combined switch are not read again.
+                if ((candidates & ~displayed & group) != StatisticsDisplayGroups.None && Core.GetAttributeBoolean(this, GetDisplayAttribute(group)))
+                {
+                    displayed |= group;
+                }
+            }
+            return displayed;
+        }
         public void InfoFieldPosition(HorizontalPosition horizontalPosition, VerticalPosition verticalPosition)
         {
             // Both positions are converted to command strings before the simulation check, so an
